Building the weapon list from JSON is harder to read than it should be. The rules for choosing between the old and current hash keys sit in the middle of the array reads, and the method ends in two branches that return the same list. Make the hash rules stand apart and drop the redundant ending, with the same lists, hashes and error log as today.

CreateListByJson reads a row of parallel arrays, most of them one line each. The hash array is the exception: it starts as null, may be filled from "hashs" with an error logged about the old style, may be overwritten from "hashListAndroid", and finally falls back to an empty array. That is a small decision of its own, with three conditions, wedged between the read of "userMonsterIds" and the read of "vers". Anyone checking which arrays the method needs has to step over it. At the bottom there is a second, smaller awkwardness: the else branch returns ld, and the statement directly after it returns ld as well, so the branch decides nothing.

I move the hash decision into a private static helper that takes the weapon list object and always hands back an array. The call then reads like its neighbours, and the comment about key precedence sits with the code it describes. The else branch simply goes, because falling through reaches the same return. I considered turning the outer condition into an early return instead, but that would reindent the whole body for little gain, and the final return already covers the absent case.

The precedence needs care. It is tempting to check "hashListAndroid" first and return at once, but today the error is logged whenever "hashs" exists, even if the newer key is there too. I keep both checks in their present order so that message still appears. The null check also has to stay last: if the read of "hashListAndroid" were to give null, the present code ends with an empty array, not with the values from "hashs", and the helper must do the same.

Take an object with "hashs" holding "a" and "b" and "hashListAndroid" holding "c". Under the present lines arrHash first becomes the two old values, the error is logged, and then it becomes the single value "c". The helper logs the same error and returns the same single value. With neither key, the present lines leave null and replace it with a zero-length array; the helper returns a zero-length array too. With only "hashs", both give "a" and "b" and log the error.

Callers use CreateListByJson from the system and weapon API code and pass its result on as a list, so its signature and its never-null result have to hold, and they do. The helper stays private, so nothing outside gains a new entry point. A test should pin down the four key combinations, including that the old-style error is logged when both keys are present, and that an object without the weapon list still gives an empty list now that the else branch is gone.

@@ -93,18 +93,7 @@
             int[] arrUserWeaponId = jsonWl.GetIntArray("userWeaponIds");
             int[] arrSoul = jsonWl.GetIntArray("souls");
             int[] arrUserMonsterId = jsonWl.GetIntArray("userMonsterIds");
-            string[] arrHash = null;
-            // "hashs" is read but logged as the old style. "hashListAndroid", if present, replaces
-            // it. With neither key, an empty array is used.
-            if (jsonWl.HasField("hashs"))
-            {
-                arrHash = jsonWl.GetStringArray("hashs");
-                Debug.LogError("UserWeaponData: using OLD hash style. use hashListAndroid and hashListIos");
-            }
-            if (jsonWl.HasField("hashListAndroid"))
-                arrHash = jsonWl.GetStringArray("hashListAndroid");
-            if (arrHash == null)
-                arrHash = new string[0];
+            string[] arrHash = _GetHashArray(jsonWl);
 
             int[] arrVersion = jsonWl.GetIntArray("vers");
             int _size = arrWeaponId.Length;
@@ -134,12 +123,26 @@
                 ld.Add(uwd);
             }
         }
-        else
-        {
-            return ld;
-        }
 
         return ld;
+    }
+
+    /// <summary>
+    /// "hashs" is read but logged as the old style. "hashListAndroid", if present, replaces it.
+    /// Never returns null: with neither key, an empty array is returned.
+    /// </summary>
+    static string[] _GetHashArray(JSONObject jsonWl)
+    {
+        string[] arrHash = null;
+        if (jsonWl.HasField("hashs"))
+        {
+            arrHash = jsonWl.GetStringArray("hashs");
+            Debug.LogError("UserWeaponData: using OLD hash style. use hashListAndroid and hashListIos");
+        }
+        if (jsonWl.HasField("hashListAndroid"))
+            arrHash = jsonWl.GetStringArray("hashListAndroid");
+
+        return arrHash ?? new string[0];
     }
 
     public void SetNew(bool _isNew)
